The duck portrait on an inventory item gets out of step when the item changes hands while the portrait is still on its way in. If the item is unequipped before the headshot arrives, the portrait flashes at full size, shrinks, then grows back and stays on an item nobody wears. After a quick swap between ducks, the first duck's picture can land in the second duck's frame.

The portrait should always match the item's current state. A late headshot must have no effect, shrinking should start from the size on screen, and a portrait that has not appeared yet should vanish without an animation.

The avatar tracks its situation with two booleans, `showing` and `hiding`. `Show` sets `showing` to true straight away, puts the scale at 0 and asks `AvatarImage.GetDuckHeadShot` for a picture. The scale-in only begins inside the callback. So `showing` covers two quite different situations: the picture is still being waited for and nothing is on screen, or the picture is there and the avatar is growing or fully grown. `Hide` cannot tell these apart, and the callback never asks whether its picture is still wanted.

Take an item that is equipped, with a headshot that takes half a second, and suppose it is unequipped after a tenth of a second. Today `CheckForChanges` calls `Hide`, which animates `1 - f`. The scale is 0 at that moment, so the avatar jumps to about 1 and shrinks over 0.2 seconds, a flash of something that was never meant to be seen. `showing` then becomes false. At half a second the callback arrives, sets the texture and scales from 0 to 1. Both conditions in `CheckForChanges` require `showing`, so nothing hides the avatar again, and it sits at full size on an unequipped item until the item is equipped once more.

A swap has a related problem. If the item moves from one duck to another while the first headshot is pending, the hide ends, `Show` runs for the second duck and a second request goes out. Whichever callback comes last wins `duckImage.texture`. If that is the first duck's, its face ends up inside a border and background coloured for the second. Even when the order is kind, the first callback still briefly puts the wrong picture up.

The third weakness is overlap of animations. Nothing stops a scale-in when a hide begins, so for part of those 0.2 seconds two animations write the same scale, one upwards and one downwards. `Init` has the same gap: it resets `showing` and the scale, but a callback or animation started for an earlier item can still write to the avatar afterwards. I do not know whether displays really are initialised more than once; `ItemDisplay` does call `Init` with its item, and making a repeat safe costs one line here.

I want one explicit state in place of the two booleans: hidden, loading, shown and hiding. Loading is the situation the present code cannot express. With it, `Hide` can decide properly: during loading nothing is visible, so it goes directly to hidden with no animation. From shown it runs the shrink. The `hiding` guard is no longer needed, because `CheckForChanges` returns early unless the phase is loading or shown, so a running shrink is not started again on the next frame.

The state alone is not enough to recognise a late callback. After a swap the phase is loading again, this time for the second duck, and the first duck's callback would look perfectly legitimate. Comparing duck ids in the callback is tempting, but it fails when an item leaves a duck and returns to the same one, since both requests then carry the same id. A counter raised at every `Init`, `Show` and `Hide` settles it: each callback and animation remembers the number it started under and does nothing once the number has moved on. That also covers overlapping animations without needing a way to cancel a `Co.Animate`, which I have no evidence for in this code.

For the shrink I keep the current scale in a field, written by one small helper that also sets the transform. `Hide` captures that value and animates `from * (1 - f)`. If the item is unequipped when the scale-in has reached 0.4, today's shrink starts near 1; with the new lines it starts at 0.4 and passes 0.2 when `f` is 0.5. From a fully grown avatar `from` is 1, so the ordinary shrink gives the same values as now, with the same 0.2 seconds and the same easing.

Running the first example through the new lines: `Init` raises the counter to 1, `Show` to 2 and the callback holds 2. Unequipping calls `Hide`, which raises it to 3, sees the loading phase and sets hidden. When the headshot arrives, 2 does not equal 3, the callback returns and the scale stays 0. For a swap during loading, `Update` runs `CheckForChanges` first and then finds the phase hidden with the item equipped, so `Show` for the second duck starts in the same frame. That is a little quicker than today, where the hide animation has to finish first.

Two conditions in `CheckForChanges` have to become one. If both stayed as separate calls to `Hide`, an unequipped item whose duck id also no longer matches would call it twice in one pass; the second call would find the phase already hidden and start a pointless shrink. One combined check calls it at most once. I keep the `duck != null` test, and `CheckForChanges` stays public with the same signature. Re-equipping on the same duck during a shrink still lets the shrink finish before `Show` runs again.

A test should hold back the headshot callback, unequip, then release it, and assert that the scale stays 0 and the texture is untouched. A second should swap ducks with both callbacks held and release them in reverse order, expecting the second duck's picture. A third should unequip midway through the scale-in and check that the scale never rises afterwards. One thing remains to check: a dropped headshot is simply ignored, which is right if `AvatarImage` owns its textures, as it probably does, since the present code never releases them either.

@@ -13,7 +13,13 @@
     public Image border;
     public Image bg;
     public RawImage duckImage;
-    bool showing;
+    // Loading is the wait for the headshot, when nothing is on screen yet.
+    enum Phase { Hidden, Loading, Shown, Hiding }
+    Phase phase;
+    float scale;
+    // Raised by every Init, Show and Hide. A callback or animation that started under an earlier
+    // number is out of date and must do nothing.
+    int transition;
     EquippableItem item;
     Duck duck;
     void Awake()
@@ -24,8 +30,9 @@
     public void Init(EquippableItem equippableItem)
     {
         item = equippableItem;
-        showing = false;
-        transform.SetScaleXYZ(0);
+        phase = Phase.Hidden;
+        transition++;
+        SetScale(0);
         // The material is copied so that setting the outline colour affects only this avatar.
         duckImage.material = new Material(duckImage.material);
     }
@@ -34,14 +41,15 @@
     {
         CheckForChanges();
 
-        if (!showing && item.isEquipped) Show();
+        if (phase == Phase.Hidden && item.isEquipped) Show();
     }
 
     void Show()
     {
         gameObject.Activate();
-        showing = true;
-        transform.SetScaleXYZ(0);
+        phase = Phase.Loading;
+        int current = ++transition;
+        SetScale(0);
 
         duck = SaveData.profile.flockDucks.Find((d) => d.id == item.equippedDuckId);
 
@@ -57,39 +65,48 @@
         // The headshot arrives through a callback, so the scale-in waits until the texture is set.
         AvatarImage.GetDuckHeadShot(duck.appearance.Copy(), (texture) =>
         {
+            // The item may have left this duck while the headshot was being made.
+            if (current != transition) return;
+
             duckImage.texture = texture;
-            
-            Co.Animate(0.2f, (f) => transform.SetScaleXYZ(f), Co.Ease.Out);
+            phase = Phase.Shown;
+            Co.Animate(0.2f, (f) => { if (current == transition) SetScale(f); }, Co.Ease.Out);
         });
     }
 
     public void CheckForChanges()
     {
-        if (!item.isEquipped && showing)
-        {
-            Hide();
-        }
-        // If the item is now equipped on a different duck, the avatar hides. Once the hide
-        // finishes and showing is false, Update calls Show again, which looks up the new duck.
-        if (duck != null && duck.id != item.equippedDuckId && showing)
-        {
-            Hide();
-        }
+        if (phase != Phase.Loading && phase != Phase.Shown) return;
+
+        // If the item is now equipped on a different duck, the avatar hides. Once the phase is
+        // Hidden, Update calls Show again, which looks up the new duck.
+        bool moved = duck != null && duck.id != item.equippedDuckId;
+        if (!item.isEquipped || moved) Hide();
     }
 
     void Hide()
     {
-        // CheckForChanges keeps calling Hide every frame until the animation ends, so this guard
-        // keeps a single shrink running.
-        if (hiding) return;
-        hiding = true;
-        Co.Animate(0.2f, (f) => transform.SetScaleXYZ(1 - f), Co.Ease.In)
+        int current = ++transition;
+
+        if (phase == Phase.Loading)
+        {
+            phase = Phase.Hidden;
+            return;
+        }
+
+        phase = Phase.Hiding;
+        // The scale-in may still be running, so the shrink starts from the size on screen.
+        float from = scale;
+        Co.Animate(0.2f, (f) => { if (current == transition) SetScale(from * (1 - f)); }, Co.Ease.In)
             .Then(() =>
             {
-                showing = false;
-                hiding = false;
+                if (current == transition) phase = Phase.Hidden;
             });
     }
 
-    bool hiding;
+    void SetScale(float value)
+    {
+        scale = value;
+        transform.SetScaleXYZ(value);
+    }
 }
